When a font is subset, an entry is kept if a used glyph name occurs anywhere in its name text. A document that uses only "A" therefore also carries "Aacute", "AE" and every other entry whose name contains that letter, and the embedded font is larger than it needs to be. Let a caller ask the font writer to keep only entries whose full name is a used glyph name. The ".notdef" entry must always survive in that mode, because fonts need it as a fallback. Writers that do not ask for this must select entries exactly as they do today.

The decision about each entry rests on one value, `used`, computed by passing the collected name text and the used glyph names to `ContainsAny`. As its summary says, that method returns true as soon as any name occurs in the text, and the comment above the call already admits the consequence: a used name "A" keeps everything whose name text contains "A". Nothing breaks, since too many glyphs are kept rather than too few, but single-letter names are the common case in ordinary text and they match a great many longer names.

Take a name text of "/Aacute" with "A" as the only used name. Today the search finds "A" at position 1, `used` is true and the entry stays. With whole-name matching the same occurrence is found, but the character after it is "a", which does not end a name, and there is no later "A", so the answer is false. For "/A" the occurrence is preceded by a slash and runs to the end of the text, so both ways keep it.

I am making this a setting that is off by default, not a change to the existing test. The loose match may be covering for used names that are not spelled quite like the font's own entries, and a missing glyph is worse than a large file. Existing code creates the writer with a plain `new Type1FontWriter()`, so a field that starts false and a setter leave that call compiling and behaving as before. `ContainsAny` keeps its meaning and is still the one called when the setting is off.

The obvious way to compare is to cut the entry marker off the text and test for equality. I prefer not to, because it ties the test to how many bytes the marker has and to whether anything else ends up in the text beside the name. Looking for an occurrence bounded on both sides needs neither. A boundary is the start or end of the text, or one of the white-space and delimiter characters that end a name in PostScript. A dot, hyphen or underscore is not among them, so "A" does not match "/A.sc". If a marker ended in an ordinary letter directly against the name, nothing would match; that is unlikely, but worth checking with a real font before anyone turns the setting on.

The less obvious part is ".notdef". Under the substring test it survives by luck: a used "n" or "e" occurs in "/.notdef", while a document using only "A" keeps it only if ".notdef" itself is in the used names. Strict matching takes that luck away in nearly every document, and a Type 1 font is expected to have the entry. So the strict mode checks for ".notdef" first, whatever the used names hold. I leave the default mode alone here, since its selection must not change.

A name can occur more than once in a text, with only a later occurrence standing alone, so the search has to continue after a rejected hit. An empty used name occurs in every text and so keeps everything today; it names no glyph, so the strict test rejects it. That also keeps the repeated search safe, because a non-empty hit always starts before the end of the text and the next start position stays in range. I use ordinal comparison, since glyph names are identifiers and culture rules have no place in them.

Accented glyphs built from a base letter deserve a thought. If "Aacute" is used and "A" is not, the strict mode drops "/A", but the substring test drops it too, because "/A" does not contain "Aacute". Apart from ".notdef", the strict mode keeps a subset of what is kept now and adds no new way of handling such glyphs. The caller still has to list the base names when they are needed.

Tests should pin the default first: with "A" used, both "/A" and "/Aacute" stay. With the setting on, "/A" stays, "/Aacute" and "/AE" go, and "/.notdef" stays even when the used names are empty. The comment at the top and the one above the test both describe substring matching as the only rule, so they need to mention the other one.

@@ -2,7 +2,8 @@
  * Copies an embedded font's file to the output, replacing its encrypted section with a subset
  * built from the font program data. Write first copies the original file bytes up to the
  * encrypted-section marker. It then filters the program data so that, inside the section, only
- * entries whose name text contains a used glyph name are kept. The subset is stored back as
+ * entries whose name text contains a used glyph name are kept; with whole-name matching on, only
+ * entries named exactly by a used glyph name, and .notdef, are kept. The subset is stored back as
  * program data, encrypted byte by byte, and written as a length-prefixed binary segment. Finally,
  * the original file is copied again from its trailer marker to the end.
  */
@@ -11,7 +12,15 @@
 using System.IO;
 using LanvoDex.Actions;
 internal class Type1FontWriter : FontWriterBase
-{ public override void Write()
+{ private bool wholeGlyphNames;
+/// <summary>
+/// Sets whether an entry is kept only when its full name is a used glyph name. Off by default, in
+/// which case any entry whose name text contains a used glyph name is kept.
+/// </summary>
+public void SetWholeGlyphNames(bool wholeGlyphNames)
+{ this.wholeGlyphNames = wholeGlyphNames;
+}
+public override void Write()
 { EmbeddedFont embeddedFont;
 Stream fontStream;
 byte[] fontData;
@@ -105,9 +114,11 @@
 stringEncode.Append((char)fontType1[endIndex]);
 endIndex++;
 }
-// The test is a substring match, so a used name "A" also keeps any entry whose name text contains
-// "A".
-var used = ContainsAny(stringEncode.ToString(), embeddedFont.GetUsedGlyphNames());
+// By default the test is a substring match, so a used name "A" also keeps any entry whose name text
+// contains "A"; whole-name matching keeps only the entry "A" itself.
+var used = wholeGlyphNames
+? NamesUsedGlyph(stringEncode.ToString(), embeddedFont.GetUsedGlyphNames())
+: ContainsAny(stringEncode.ToString(), embeddedFont.GetUsedGlyphNames());
 while (!ByteSequence.Matches(fontType1, endIndex, entryEndA) && !ByteSequence.Matches(fontType1, endIndex, entryEndB)
 && !ByteSequence.Matches(fontType1, endIndex, entryEndC) && !ByteSequence.Matches(fontType1, endIndex, entryEndD))
 { if (used)
@@ -169,6 +180,33 @@
 { if (bw != null) ((IDisposable)bw).Dispose(); }
 }
 /// <summary>
+/// Returns true if src holds .notdef, which every font needs, or any name in strList as a whole name.
+/// </summary>
+private bool NamesUsedGlyph(String src, NameList strList)
+{ if (HoldsWholeName(src, ".notdef"))
+return true;
+foreach (string name in strList)
+{ if (HoldsWholeName(src, name))
+return true;
+}
+return false;
+}
+// A whole name is bounded on each side by the end of src or by a PostScript white-space or delimiter
+// character.
+private static bool HoldsWholeName(String src, String name)
+{ const string nameBreaks = " \t\r\n\f\0()<>[]{}/%";
+if (name.Length == 0)
+return false;
+var start = src.IndexOf(name, StringComparison.Ordinal);
+while (start != -1)
+{ var end = start + name.Length;
+if ((start == 0 || nameBreaks.IndexOf(src[start - 1]) != -1) && (end == src.Length || nameBreaks.IndexOf(src[end]) != -1))
+return true;
+start = src.IndexOf(name, start + 1, StringComparison.Ordinal);
+}
+return false;
+}
+/// <summary>
 /// Returns true as soon as any name in strList occurs in src, and false for an empty list.
 /// </summary>
 private bool ContainsAny(String src, NameList strList)
